When a terminal tab cannot start its shell, the message shows only the shell's name and the raw system error. That rarely tells the user that the shell's path points at nothing or that the starting folder is gone, nor what to do next. If the shell is set by a rooted path with no program there, the message should say so, show the path and point to the Terminal settings. If the starting folder is missing, it should name that folder. All other failures, including a shell given by bare name, keep today's text, and the reported error reason stays the same.

The catch block in StartAsync handles every failure except cancellation the same way. It logs a warning, then throws a TerminalStartException whose text is one fixed sentence with two slots: launch.ShellName and exception.Message. The second slot holds whatever the pseudo-terminal library or the operating system said, which is probably terse, possibly in another language than the interface, and not written for someone who has just opened a tab.

The awkward part is that this code already knows more than it tells. Right beside the message it asks File.Exists(launch.App) and turns a negative answer into ErrorReason.NotFound, but the sentence itself never benefits. The path that was tried does not appear unless the system text happens to include it, and nothing mentions the Terminal settings, where the class summary says the shell is chosen. The working directory is handed over in the launch as well, and a folder that has since been deleted is an equally ordinary cause that goes unnamed.

I want to pick the sentence from those facts and leave the exception type, the inner exception and the reason alone. Checking before the spawn and refusing early is the other obvious route, but it would reject a launch that the library might resolve by itself, and it would change behaviour for shells that start today. Explaining only after a failure carries no such risk. The file check moves into a local, so the sentence and the reason rest on a single answer and cannot disagree if the file appears or vanishes between two calls.

Take a launch with shell name fish and program /opt/shells/fish, where no such file exists. At present the user reads that the application could not start fish, then a colon and the system's words. Afterwards the text is "The shell fish could not be started because there is no program at /opt/shells/fish. Choose another shell in the Terminal settings." The reason is ErrorReason.NotFound both times. With /bin/bash present, shell name bash and a deleted folder /home/me/old, the new text is "The shell bash could not be started in the folder /home/me/old, which does not exist." and the reason stays null.

A bare program name needs care. For fish without a directory, File.Exists looks only in the current directory, while the spawn probably searches the path variable, so a negative answer does not prove the program is absent. I therefore make the missing-program claim only when Path.IsPathRooted holds; otherwise a bare name falls through to the existing sentence, with NotFound still reported as now. An empty working directory is not a missing folder either, so it is excluded before Directory.Exists is asked. When both the program and the folder are missing, the program comes first, because that is the one the user can put right in the settings.

The folder sentence states that the folder does not exist and stops short of calling it the cause, since another fault could coincide. The system's own words drop out of the two new sentences, but they are not lost: the warning is still logged with the exception, and the exception is still passed on as the inner one. The two new English texts go through Localized.Format like the present one, with two arguments each; translations for them probably have to be supplied wherever the existing sentence has its own, which still has to be checked.

Tests should pin the sentence and the reason together for a missing rooted program, a missing folder with a present program, both missing, a bare name, and a present program that fails for some other reason, where the old sentence must come out unchanged. The helper is static and needs no further dependency, so the service registration, which creates this class through ActivatorUtilities, is unaffected. The class summary and the exception comment should describe the new wording, since whoever displays the message relies on it being fit for a user.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts a local shell on a pseudo-terminal of this computer, the shell chosen in the Terminal
-/// settings or else the computer's own.
+/// settings or else the computer's own. A shell that does not start is explained in words the user
+/// can act on: the program or the folder that is missing, or else what the system answered.
 /// </summary>
 public sealed class PtyTerminalSessions : TerminalSessions
 {
@@ -27,7 +28,9 @@
     /// the next terminal and leaves those already open alone.</summary>
     public override TerminalLaunch LaunchForANewTab() => TerminalShell.ForThisPlatform(_preferences.Current.ShellPath);
 
-    /// <exception cref="TerminalStartException">The shell could not be started.</exception>
+    /// <exception cref="TerminalStartException">The shell could not be started. The message is meant
+    /// for the user: it names the program or the folder that is missing, or else repeats what the
+    /// system answered.</exception>
     public override async Task<IPtyConnection> StartAsync(TerminalLaunch launch, int columns, int rows,
         CancellationToken cancellationToken)
     {
@@ -53,10 +56,32 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _logger.LogWarning(exception, "The shell {Shell} could not be started", launch.ShellName);
+            var appExists = File.Exists(launch.App);
             throw new TerminalStartException(
-                Localized.Format("Allalin could not start {0}: {1}", launch.ShellName, exception.Message),
+                ExplainFailure(launch, appExists, exception),
                 exception,
-                File.Exists(launch.App) ? null : ErrorReason.NotFound);
+                appExists ? null : ErrorReason.NotFound);
         }
     }
+
+    /// <summary>The sentence shown in place of the terminal. A program given by its bare name may be
+    /// looked up elsewhere by the system, so only a rooted path is said to lead nowhere.</summary>
+    private static string ExplainFailure(TerminalLaunch launch, bool appExists, Exception exception)
+    {
+        if (!appExists && Path.IsPathRooted(launch.App))
+        {
+            return Localized.Format(
+                "The shell {0} could not be started because there is no program at {1}. Choose another shell in the Terminal settings.",
+                launch.ShellName, launch.App);
+        }
+
+        if (!string.IsNullOrEmpty(launch.WorkingDirectory) && !Directory.Exists(launch.WorkingDirectory))
+        {
+            return Localized.Format(
+                "The shell {0} could not be started in the folder {1}, which does not exist.",
+                launch.ShellName, launch.WorkingDirectory);
+        }
+
+        return Localized.Format("Allalin could not start {0}: {1}", launch.ShellName, exception.Message);
+    }
 }
